Customer scripts have no say when a stock receive is printed directly: the print button runs no script hook. Let form and document scripts define BeforePrintDocument, called before a direct print and able to stop it, so site printing rules apply there too. Scripts without it must see no change.

The direct print handler fills in a ReportInfo, attaches the email and fax details and hands everything to ReportTool.PrintReport. Its summary says outright that it runs no script hooks and attaches no check callbacks. So a site that wants to hold back a direct print, say until some field on the document is filled in, has nowhere to put that rule. The only checks on this path are the access checks, which know about users and not about the content of a document.

The summary implies that preview does have a hook, and I could simply call that one here. I decide against it: a script written for preview may do work that makes sense only there, and it would suddenly start running on every direct print. A separate name, BeforePrintDocument, makes this opt-in. I keep BeforePreviewDocumentEventArgs as the argument type, since it already takes the email and fax details, the document key and the database setting, and carries an AllowPrint flag. A second argument class would only repeat it.

The form script runs first and the document script second, on one shared object, so the document script has the last word on AllowPrint. I test the flag right after both calls and return before PrintReport. Because the answer is known at that point, Tag can stay unset and no callback is needed. A refusal is silent, so a script that wants to explain itself has to show its own message. The summary has to change as well, because its remark about script hooks stops being true.

Take a document whose script sets AllowPrint to false in BeforePrintDocument. Under the present lines that method is never called and PrintReport runs; under the new ones the handler returns first. With no such method, AllowPrint keeps its initial value, probably true, and RunMethod probably ignores a missing method; both still have to be checked. A test should pin down those two cases, plus a form script that refuses and a document script that allows again, which should print.

@@ -76,8 +76,10 @@
 
 
         /// <summary>
-        /// Prints directly with the same access checks as preview, but runs no script hooks and
-        /// attaches no check callbacks, so Tag stays unset here.
+        /// Prints directly with the same access checks as preview, then runs the
+        /// BeforePrintDocument script hooks, which can stop the print by setting AllowPrint to
+        /// false. The answer is known before the report tool is called, so no check callbacks are
+        /// attached and Tag stays unset here.
         /// </summary>
         private void printButton_Print(object sender, PrintEventArgs e)
         {
@@ -91,6 +93,16 @@
             ri.DocKey = myStockReceive.DocKey;
             ri.UpdatePrintCountTableName = "RCV";
             ri.EmailAndFaxInfo = StockReceiveCommand.GetEmailAndFaxInfo(myStockReceive.DocKey, myDBSetting);
+
+            // Direct printing has its own hook name, so scripts written for preview do not start
+            // running here. The form-level script runs first, then the document's own script, and
+            // both get the same args object, so the document script has the last word.
+            BeforePreviewDocumentEventArgs e2 = new BeforePreviewDocumentEventArgs(ri.EmailAndFaxInfo, ri.DocKey, myDBSetting);
+            myScriptObject.RunMethod("BeforePrintDocument", new Type[] { e2.GetType() }, new object[] { e2 });
+            myStockReceive.ScriptObject.RunMethod("BeforePrintDocument", new Type[] { e2.GetType() }, new object[] { e2 });
+            // A refusal is silent; a script that wants to explain it shows its own message.
+            if (!e2.AllowPrint)
+                return;
 
             CYDETOR.TelroNex.Report.ReportTool.PrintReport("Stock Receive Document", myStockReceive.Command.GetReportDataSource(myStockReceive.DocKey), myDBSetting, e.DefaultReport, myStockReceive.Command.ReportOption, ri);
         }
